The rewarded video popup can complete more than once for a single video. A close, a reward and a show failure each call Affirmative, and the only thing that stops a later callback is the listener removal that runs as an affirmative action. If that action has not run when the next callback arrives, or the handlers were attached twice, the popup is affirmed again. One shown video should complete the popup exactly once, on whichever outcome comes first, and later callbacks for that video should have no effect on it. Any one of the three outcomes must still finish the popup.

The popup treats three callbacks as the end of a video: OnVideoClosed, OnRewarded and OnVideoShowFailed. Each logs its message and then calls Affirmative directly. None of them looks at whether another one has already done so. That matters because a video watched to the end normally produces both a reward and a close, so two of these handlers have a reason to fire for one video.

What keeps the second call away today is indirect. The header comment says RemoveEventListeners is set as the popup's only affirmative action, and that the static events are detached when that action runs. So the protection depends on when Affirmative gets round to its actions. If it runs them before returning, the close after a reward finds no handler. If it waits, for instance for a closing animation, the handlers are still attached and the next callback affirms the popup again. Affirmative is inherited, so its timing still has to be checked, but this class should not depend on it in either case.

There is a second way to the same result. AddEventListeners attaches its handlers unconditionally, so calling it twice on one popup puts two copies of OnVideoClosed on an ordinary event. One raise then invokes both copies, because the invocation list is fixed when the raise begins, and detaching inside the first copy does not stop the second. One pass of RemoveEventListeners also takes off only one copy, which leaves the other holding on to the popup, exactly what its own summary warns about.

Both cases come down to the popup not knowing whether it is still waiting for an outcome. I want it to hold that fact itself, as a boolean that is true from the moment the handlers are attached until they are detached. Attaching does nothing when it is already true, and detaching does nothing when it is already false. The three outcome handlers then go through one private method that returns if the popup is no longer listening, and otherwise detaches and calls Affirmative, in that order. Detaching first means that whatever Affirmative does, including anything that raises another callback, it cannot lead back into a second completion.

I considered a separate "completed" flag next to the existing removal. It would stop the double call, but it would need resetting for each display, and the doubled handlers would need a guard of their own. Listening and awaiting an outcome cover the same period here, so one flag answers both questions and the two cannot drift apart. The other candidate is to let only the close finish the popup and have the reward merely be remembered. That changes when the popup completes and makes it depend on a close always arriving, which is a larger behavioural decision than this problem calls for.

Take a reward followed by a close, with Affirmative postponing its actions. Under the present code OnRewarded calls Affirmative, the handlers stay attached, OnVideoClosed runs and calls it again: two calls. With the flag, OnRewarded finds listening true, detaches, sets it to false and calls Affirmative; the close no longer reaches the popup, so the count is one. For the other case, take two attachments and a single close. Today that gives two OnVideoClosed runs and two Affirmative calls. With the guard the second attachment is a no-op, so there is one run and one call.

RemoveEventListeners should stay usable as the affirmative action, because the popup may be affirmed by something other than a video callback, and then nothing else would detach it. That means it will usually be called twice: once on the first outcome and once as the action. I do not want to rely on how the SDK's events treat the removal of a handler that is not attached, so the early return matters here and is more than tidiness.

Two consequences are worth stating. The handlers that only log also come off at the first outcome, so a close that follows a reward is no longer logged if it used to be. And a later callback no longer acts as a second attempt should the first Affirmative throw or decline to finish. I accept that, since completing once is the point, but whether Affirmative can decline at all is worth confirming in the base class.

The comments have to follow. The header currently ties detaching to the affirmative action alone, which would become false. The summary above OnVideoClosed describes all three outcomes and belongs on the shared method instead. The summary on RemoveEventListeners should say that a repeated call is harmless. The log texts and the handler signatures have no reason to change.

ServiceJobsTests already builds a TJVideoAdPopup through TestGame, and construction is unaffected. Useful tests would raise each of the three outcomes alone and expect one completion, then raise reward then close, and close then reward, and still expect one. Another should display the popup twice before a single close and expect one completion with no handler left attached. A last one should complete a popup, display it again and check that the next outcome completes it again, which pins down that the flag is set afresh on each attachment.

@@ -1,8 +1,10 @@
 /*
  * Rewarded video popup that shows an IronSource rewarded video and completes through Affirmative
- * when the video closes, grants a reward or fails to show. Listeners are attached before the show
- * call so no callback is missed, and RemoveEventListeners is set as the popup's only affirmative
- * action so the static IronSource events are detached when that action runs.
+ * once, on whichever comes first: the video closing, granting a reward or failing to show.
+ * Listeners are attached before the show call so no callback is missed, and that first outcome
+ * detaches them from the static IronSource events before Affirmative is called.
+ * RemoveEventListeners is also set as the popup's only affirmative action, so the events are
+ * detached as well when the popup is affirmed by something other than a video callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class TJVideoAdPopup : VideoAdPopup
 {
     private Logger logger;
+    // True from AddEventListeners until RemoveEventListeners, which is exactly as long as the popup
+    // is still waiting for an outcome of the video.
+    private bool listening;
     
     protected override void DisplayVideoAd()
     {
@@ -26,8 +31,18 @@
         IronSource.Agent.showRewardedVideo();
     }
     
+    /// <summary>
+    /// Attaches the handlers; a repeated call while they are attached does nothing, so each callback
+    /// reaches this popup a single time.
+    /// </summary>
     private void AddEventListeners()
     {
+        if (listening)
+        {
+            return;
+        }
+
+        listening = true;
         IronSourceEvents.onRewardedVideoAdOpenedEvent += OnVideoOpened;
         IronSourceEvents.onRewardedVideoAdClosedEvent += OnVideoClosed;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnVideoAvailabilityChanged;
@@ -40,9 +55,17 @@
     /// <summary>
     /// Removes each handler added in AddEventListeners; because the IronSource events are static,
     /// handlers left attached would keep this popup referenced and reacting to later videos.
+    /// Does nothing when they are already detached, because it runs both on the first outcome and
+    /// as an affirmative action.
     /// </summary>
     private void RemoveEventListeners()
     {
+        if (!listening)
+        {
+            return;
+        }
+
+        listening = false;
         IronSourceEvents.onRewardedVideoAdOpenedEvent -= OnVideoOpened;
         IronSourceEvents.onRewardedVideoAdClosedEvent -= OnVideoClosed;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= OnVideoAvailabilityChanged;
@@ -58,25 +81,38 @@
     }
 
     /// <summary>
-    /// A close, a reward or a show failure each call Affirmative, so the popup finishes whether or
-    /// not the video played.
+    /// A close, a reward or a show failure each end up here, so the popup finishes whether or not
+    /// the video played. Only the first of them calls Affirmative; a video that grants a reward is
+    /// also closed, and that second callback must not complete the popup again.
     /// </summary>
+    private void CompleteOnFirstOutcome()
+    {
+        if (!listening)
+        {
+            return;
+        }
+
+        // Detached first, so nothing Affirmative does can lead back here for the same video.
+        RemoveEventListeners();
+        Affirmative();
+    }
+
     void OnVideoClosed()
     {
         logger.Debug("IronSource: OnVideoClosed.");
-        Affirmative();
+        CompleteOnFirstOutcome();
     }
 
     void OnRewarded(IronSourcePlacement placement)
     {
         logger.Debug("IronSource: OnRewarded. {0}: {1}: {2}", placement.getPlacementName(), placement.getRewardName(), placement.getRewardAmount());
-        Affirmative();
+        CompleteOnFirstOutcome();
     }
 
     void OnVideoShowFailed(IronSourceError error)
     {
         logger.Debug("IronSource: OnVideoInitializeFailed. {0}: {1}", error.getCode(), error.getDescription());
-        Affirmative();
+        CompleteOnFirstOutcome();
     }
 
     void OnVideoAvailabilityChanged(bool available)
